Holding to attack breaks too easily. If a second finger is already on the attack area when the first one lifts, the attack stops, even though a finger is still pressing. If the area is switched off, or the game loses focus while a finger is down, the press can stay counted, and hold attacks may never start again. Switching from hold to tap mode in the middle of a hold leaves the loop attacking under tap rules. Hold mode should keep attacking for as long as any finger stays on the area. Any interruption or mode switch should leave the area clean.

Right now the area tracks presses with `touch_count`, whose setter clamps to `touch_limit`, plus `counted_pointers`, which records the fingers that were counted. In hold mode a press only counts when `touch_count == 0 && !is_auto_atk_run`. That press starts `Cor_Auto_Attack`. Any other finger goes through `OnPointerDown` without being recorded anywhere. On release, `OnPointerUp` returns early for any pointer that is not in `counted_pointers`. Otherwise it decrements, clears `is_click` and `is_auto_atk_run` at zero, and calls `StopAllCoroutines()`.

That gives a concrete failure in hold mode. Suppose finger A presses, then finger B presses, then A lifts while B stays down. Under the present lines A is counted, so `touch_count` becomes 1 and the loop starts. B meets `touch_count == 0` as false and is ignored. A's release takes `touch_count` to 0, clears `is_click` and stops every coroutine. Attacking ends while B is still pressing. When B finally lifts, it is not in `counted_pointers`, so nothing happens. The player has to lift and press again. In a fast game where thumbs overlap, that reads as the hold dropping for no reason.

The second weakness is interruption. The whole design trusts that every counted press gets its matching release. If the area's GameObject is deactivated while a finger is on it, Unity stops its coroutines. The release is probably never delivered to a disabled handler, and the same probably holds when the application loses focus. In that case `touch_count` stays at 1 and `is_auto_atk_run` stays true. In hold mode every later press then fails the `touch_count == 0 && !is_auto_atk_run` test, so the area is dead until a release with the stale pointer's id resets it. In tap mode a stale count quietly lowers how many fingers can attack.

The third weakness is the mode switch. `Push_Atk_OnOff` only flips `push_atk_on`, `gm.push_attack`, `touch_limit` and the button text. If the player switches from hold to tap with another finger while holding, the running loop keeps calling `gm.OneClick()` every 0.15 s until release, which is hold behaviour in tap mode. Switching the other way leaves `_touch_count` at whatever tap mode had counted, above the new `touch_limit` of 1, because the setter only clamps when it is written.

I want one rule for all three cases. In hold mode a loop runs while any finger is on the area. Whenever releases can no longer be trusted, the area forgets every press and stops the loop.

For the hand-off I keep `touch_count` meaning what it means now: the number of counted fingers, clamped to `touch_limit`. It is public, and in hold mode it never exceeds 1. Counting every finger there would collide with the clamp, so I do not do that. Instead I keep a second collection, `waiting_pointers`, for fingers that press in hold mode while another finger is already counted. I make it a `List<int>` rather than a set, so that the earliest waiting finger is the one that takes over. A `Contains` check on both collections keeps a pointer from being stored twice. When the counted finger lifts, `touch_count` drops to 0, and if a finger is waiting, I move the first one into `counted_pointers`, raise `touch_count` back to 1 and return without stopping anything. A release of a waiting finger just removes it and returns. Tap mode keeps ignoring presses beyond the limit, because there each press is a single attack. A finger that was refused never attacked, so letting it attack later on someone else's release would be wrong.

Stopping the loop needs a real handle. Today `Cor_Auto_Attack` re-launches itself with `StartCoroutine` after each wait, so every attack is a new coroutine. A stored handle to the first one would stop nothing after the first 0.15 s. That is probably why the code uses `StopAllCoroutines()`, which is blunt: it ends any coroutine this component ever runs. I rewrite the loop as a single coroutine with `while (is_click)`. It calls `gm.OneClick()` and then waits `0.15f * gm.time_mult`, so the cadence stays the same: an attack at once on press, then one after every wait, with `time_mult` read again on each pass. The handle goes into `auto_atk_cor`, and `Stop_Auto_Attack` stops only that coroutine, nulls the handle and clears `is_auto_atk_run`. If the loop ever ends on its own because `is_click` became false, it clears the same two fields so that the flags cannot go stale.

The reset is `Release_All`. It clears both pointer collections, writes 0 through `touch_count`, clears `is_click` and stops the loop. Three places call it. `OnDisable` covers the area being turned off. `OnApplicationFocus` covers losing focus, and only when `focus` is false; the true call at startup must do nothing. `Push_Atk_OnOff` calls it first, so presses from the old mode never carry into the new one. `Awake` and `Load` also go through `Push_Atk_OnOff`, but then nothing is pressed and `auto_atk_cor` is null, so the reset costs nothing and touches neither `gm` nor the button text. The `"켜기"`/`"끄기"` labels and the `touch_limit` values of 2 and 1 stay exactly as they are.

The unconditional `StopAllCoroutines()` in `OnPointerUp` becomes `Stop_Auto_Attack()` inside the `touch_count <= 0` branch. In tap mode no loop runs, so stopping on every counted release did nothing useful. In hold mode the only counted release either hands off or takes the count to 0, so stopping at zero is equivalent.

Now the same sequences under the new lines. In hold mode with A down, B down and A up, A is counted and the loop starts. B lands in `waiting_pointers`. A's release takes `touch_count` to 0, finds B waiting, moves it into `counted_pointers`, sets `touch_count` back to 1 and returns, so the loop keeps attacking. B's release then removes it from `counted_pointers`, `touch_count` reaches 0 with nobody waiting, `is_click` goes false and the loop stops. In the deactivation case, hold mode with one finger down and the area turned off, `OnDisable` resets `touch_count` to 0, `is_auto_atk_run` to false and `auto_atk_cor` to null. After reactivation the next press starts a fresh loop, where before it would have done nothing.

Some edge cases need checking. A release that arrives after `Release_All` finds its pointer in neither collection and returns early, as unknown pointers do today. The long-standing quirk that an uncounted tap-mode press sets `is_click` stays as it is. It cannot end a hold loop, because in hold mode `is_click` only goes false together with an explicit stop. A pointer that presses twice without a release is guarded by the `Contains` check. Calls that reuse one pointer id for a press and a release behave as before: one attack in tap mode, and a loop that starts and stops in hold mode.

The file's header and the comments in the hold branch, the loop and `Push_Atk_OnOff` describe the old single-finger behaviour. The loop comment also says `is_click` is checked after the wait to end the loop. All of these get rewritten to match.

Tests should pin down the hand-off with two distinct pointer ids in hold mode, and that a waiting finger's release does nothing on its own. They should also check that switching modes mid-hold stops attacking at once, and that disabling the area mid-hold lets the next press start a loop again. In tap mode, a third finger must still not attack, and two counted releases must bring `touch_count` back to 0.

@@ -1,8 +1,10 @@
 /*
  * Turns presses on the attack area into attacks through gm.OneClick. In tap mode each press, up to
- * touch_limit at once, attacks one time. In hold mode the first press starts a coroutine that
- * keeps attacking until release. Push_Atk_OnOff switches between the modes by setting
- * gm.push_attack and touch_limit together, and Awake turns hold mode on when the saved
+ * touch_limit at once, attacks one time. In hold mode the first press starts a loop that keeps
+ * attacking while any finger stays on the area: further presses wait, and when the counted finger
+ * lifts a waiting one takes over. Turning the area off, losing focus or switching modes drops every
+ * press, because the matching releases may never arrive. Push_Atk_OnOff switches between the modes
+ * by setting gm.push_attack and touch_limit together, and Awake turns hold mode on when the saved
  * "push_attack" key exists.
  */
 using UnityEngine;
@@ -33,6 +35,11 @@
     bool is_auto_atk_run;
     // The fingers that were counted, so that releasing a finger that was not counted changes nothing.
     HashSet<int> counted_pointers = new HashSet<int>();
+    // In hold mode, the fingers that pressed while another finger was already counted. The earliest
+    // of them takes over the loop when the counted finger lifts.
+    List<int> waiting_pointers = new List<int>();
+    // The running hold loop, so that only that loop is stopped.
+    Coroutine auto_atk_cor;
 
     public bool is_click;
     public int touch_limit;
@@ -62,6 +69,18 @@
             Push_Atk_OnOff();
         }
     }
+    void OnDisable()
+    {
+        // A finger that is on the area when it turns off probably never sends its release.
+        Release_All();
+    }
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            Release_All();
+        }
+    }
     public void OnPointerDown(PointerEventData data)
     {
 
@@ -69,13 +88,17 @@
         if (gm.push_attack)
         {
             // Only the first finger starts the loop, and is_auto_atk_run blocks a second
-            // coroutine.
+            // loop. Any other finger waits so that it can take over on release.
             if (touch_count == 0 && !is_auto_atk_run)
             {
                 touch_count++;
                 counted_pointers.Add(data.pointerId);
-                StartCoroutine(Cor_Auto_Attack());
                 is_auto_atk_run = true;
+                auto_atk_cor = StartCoroutine(Cor_Auto_Attack());
+            }
+            else if (!counted_pointers.Contains(data.pointerId) && !waiting_pointers.Contains(data.pointerId))
+            {
+                waiting_pointers.Add(data.pointerId);
             }
         }
         else if (touch_count < touch_limit)
@@ -87,38 +110,72 @@
     }
     public void OnPointerUp(PointerEventData data)
     {
+        if (waiting_pointers.Remove(data.pointerId))
+        {
+            return;
+        }
         if (!counted_pointers.Remove(data.pointerId))
         {
             return;
         }
         touch_count--;
+        if (gm.push_attack && touch_count <= 0 && waiting_pointers.Count > 0)
+        {
+            // A finger is still on the area, so it takes over and the loop keeps running.
+            int next = waiting_pointers[0];
+            waiting_pointers.RemoveAt(0);
+            counted_pointers.Add(next);
+            touch_count++;
+            return;
+        }
         if (touch_count <= 0)
         {
             is_click = false;
-            is_auto_atk_run = false;
+            Stop_Auto_Attack();
         }
-        StopAllCoroutines();
     }
     IEnumerator Cor_Auto_Attack()
     {
-        gm.OneClick();
-        // With time_mult 1 this attacks every 0.15 s, about 6.7 times a second. is_click is
-        // checked after the wait, so a release ends the loop.
-        yield return new WaitForSeconds(0.15f * gm.time_mult);
-        if (is_click)
+        // With time_mult 1 this attacks every 0.15 s, about 6.7 times a second. One loop runs for
+        // the whole hold, and a release stops it through Stop_Auto_Attack.
+        while (is_click)
         {
-            StartCoroutine(Cor_Auto_Attack());
+            gm.OneClick();
+            yield return new WaitForSeconds(0.15f * gm.time_mult);
         }
+        auto_atk_cor = null;
+        is_auto_atk_run = false;
+    }
+    void Stop_Auto_Attack()
+    {
+        if (auto_atk_cor != null)
+        {
+            StopCoroutine(auto_atk_cor);
+            auto_atk_cor = null;
+        }
+        is_auto_atk_run = false;
+    }
+    // Forgets every finger on the area and ends the hold loop, for when releases can no longer be
+    // trusted to arrive.
+    void Release_All()
+    {
+        counted_pointers.Clear();
+        waiting_pointers.Clear();
+        touch_count = 0;
+        is_click = false;
+        Stop_Auto_Attack();
     }
 
     public void Push_Atk_OnOff()
     {
+        // Presses made under the old mode do not carry over to the new one.
+        Release_All();
         if (push_atk_on)
         {
             push_atk_on = false;
             gm.push_attack = false;
-            // Tap mode counts up to two fingers, and each one attacks once; hold mode allows only
-            // one.
+            // Tap mode counts up to two fingers, and each one attacks once; hold mode counts only
+            // one and lets the others wait.
             touch_limit = 2;
             txt_push_atk.text = "켜기";
         }
